The push logic in the brick is harder to read than what it does. The question of whether the player's feet touch anything is spelled out twice, the same controller and contact normal are fetched again and again, one test on the normal can never fail where it stands, and the child collider setup and the left/right input check carry branches that decide nothing. Please simplify this so each rule is stated once and can be changed in one place. The brick must behave exactly as it does today: same pushing conditions, same speed, same stopping.

The rule that matters most here is whether the player's feet touch something, and it is written out twice. Update asks for SmartPlatformCollider and checks SkinBottomRayContacts.Contains(true) to decide whether to zero the brick's velocity, and the stay handler repeats the same chain to decide whether to slide the brick. These are two sides of one idea. If someone refines what counts as contact in one place and misses the other, the brick could slide for a player whom Update considers airborne. I want that question to have one answer, so both callers go through a small helper that takes the player object.

The stay handler has further repetition. It reads collision.contacts[0].normal in three comparisons and fetches SmartPlatformController twice, through collision.gameObject, although Player has just been set to that same object. Holding the normal and the controller in locals leaves a condition short enough to read at a glance. I declare the normal with var, because its declared type belongs to the collision library and nothing here needs to spell it out.

One comparison is redundant. The handler returns whenever normal.y != 0, so any contact that gets further has a y of exactly zero, and the later normal.y != 1 is always true. Dropping it changes no outcome. The neighbouring normal.x != 0 looks similar but is not implied: a degenerate normal of (0, 0) passes the early return, and only the x test rejects it. I keep that one. The early return also stays ahead of everything else, after Player is recorded, since Update relies on that record even for contacts with a vertical component.

The two nested ifs have no else branches and nothing between them, so they collapse into one condition joined with &&. I keep the order: grounded first, then horizontalCoefficient, then the normal, then the feet. Short-circuiting therefore evaluates the same things in the same sequence as the nesting does. Fetching the controller before the condition is no extra work, because the outer if already fetches it for every contact that survives the early return.

Taking a side contact with normal (-1, 0), a grounded player with horizontalCoefficient 1, localScale.x of 1, a touching foot ray and a delta time of 0.02, the present lines translate the brick by 0.02 × 2 × 1.84 = 0.0736 along its right axis. The new lines reach the same Translate with the same factors and give 0.0736 too. With a normal of (0, 1), both return at the y check and the brick does not slide, which also shows that the comparison against 1 never gets to decide anything. I leave the multiplication as it is, since the speed is not what is duplicated.

The other two spots are branches with no decision in them. In the child setup, the childCount > 0 test wraps a foreach over the transform, and a loop over no children already does nothing. With zero children both forms leave everything alone; with two, both clear usedByComposite on each. A child without a Collider2D still fails in the same way, which matches the comment that every child must carry one. In Update, the if/else that sets isCanPush to true or false is just the condition itself, so I assign it directly and keep the operand order, including the ETCInput calls.

I considered storing the player's collider and controller in fields next to Player to avoid repeated lookups. That would add state that has to be cleared along with Player every frame, which is more to get wrong than the duplication it removes. A helper with a parameter keeps the lifetime of the touch exactly where it is. Other code holds PushBrick references and builds bricks through a BuildPushBrick helper, and none of that should notice, because only private members change.

A test should pin the behaviour rather than the structure. The brick slides for a grounded player pressing its side with a foot contact, in the direction of localScale.x. It stays put for a normal with any y component, for a (0, 0) normal, for a zero horizontalCoefficient and for a player with no foot contact. In that last case Update should also zero the velocity, even when the contact's normal made the handler return early.

@@ -24,15 +24,11 @@
         m_rigidbody2d = GetComponent<Rigidbody2D>();
         m_rigidbody2d.constraints = RigidbodyConstraints2D.FreezePositionY | RigidbodyConstraints2D.FreezeRotation;
 
-        //如果有可碰撞子物体
-        if (transform.childCount > 0)
+        foreach (Transform obj in transform)
         {
-            foreach (Transform obj in transform)
-            {
-                // Every child must carry a Collider2D; taking it out of the composite lets it
-                // collide with its own shape.
-                obj.GetComponent<Collider2D>().usedByComposite = false;
-            }
+            // Every child must carry a Collider2D; taking it out of the composite lets it
+            // collide with its own shape.
+            obj.GetComponent<Collider2D>().usedByComposite = false;
         }
 
     }
@@ -58,19 +54,13 @@
 	private void Update ()
     {
         // True while any left or right key or on-screen button is held.
-        if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D) || ETCInput.GetButton("Right") || Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A) || ETCInput.GetButton("Left"))
-        {
-            isCanPush = true;
-        }
-        else
-        {
-            isCanPush = false;
-        }
+        isCanPush = Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D) || ETCInput.GetButton("Right")
+            || Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A) || ETCInput.GetButton("Left");
 
         // When none of the bottom skin rays of the player touching the brick touch anything, the
         // brick is stopped. A player jumping or falling off never drags it along. The touch is
         // forgotten each frame; the stay message sets it again while it lasts.
-        if (Player != null && !Player.GetComponent<SmartPlatformCollider>().SkinBottomRayContacts.Contains(true))
+        if (Player != null && !HasFootContact(Player))
         {
             m_rigidbody2d.velocity = Vector2.zero;
         }
@@ -80,27 +70,33 @@
 
 
 
+    // True while at least one bottom skin ray of the player touches something.
+    private static bool HasFootContact(GameObject player)
+    {
+        return player.GetComponent<SmartPlatformCollider>().SkinBottomRayContacts.Contains(true);
+    }
+
     private void OnSmartCollisionStay2D(SmartCollision2D collision)
     {
         if (collision.gameObject.tag == Tags.player)
         {
             Player = collision.gameObject;
 
+            var normal = collision.contacts[0].normal;
+
             // Any vertical component in the normal, even a small one, ends handling here, after
             // the player has been recorded for Update.
-            if (collision.contacts[0].normal.y != 0)
+            if (normal.y != 0)
             {
                 return;
             }
 
-            if (collision.gameObject.GetComponent<SmartPlatformController>().IsGrounded)
+            SmartPlatformController controller = Player.GetComponent<SmartPlatformController>();
+            if (controller.IsGrounded && controller.horizontalCoefficient > 0 && normal.x != 0 && HasFootContact(Player))
             {
-                if (collision.gameObject.GetComponent<SmartPlatformController>().horizontalCoefficient > 0 && collision.contacts[0].normal.x != 0 && collision.contacts[0].normal.y != 1 && Player.GetComponent<SmartPlatformCollider>().SkinBottomRayContacts.Contains(true))
-                {
-                    // The brick moves along its own right axis, signed by the player's facing, at
-                    // 2 × 1.84 = 3.68 units per second, e.g. about 0.061 units in a 60 fps frame.
-                    transform.Translate(Vector2.right * Mathf.Sign(collision.gameObject.transform.localScale.x) * Time.deltaTime * 2 *1.84f);
-                }
+                // The brick moves along its own right axis, signed by the player's facing, at
+                // 2 × 1.84 = 3.68 units per second, e.g. about 0.061 units in a 60 fps frame.
+                transform.Translate(Vector2.right * Mathf.Sign(Player.transform.localScale.x) * Time.deltaTime * 2 *1.84f);
             }
         }
     }
